When the marketing background colour is missing or is not a colour, the main marketing list is filled, its clone gets no items or spacing, and the tab-blank event fires. A cosmetic failure should not cost content: fill both lists, log which colour failed, and leave the event alone.

SetMarketingView assigns the main list's items and its spacing of 8, then reads COLOR_BACKGROUND_ACTIVE from DefaultResource and casts it to Color. The clone's items, spacing and background come only after that. If the lookup or the cast throws, control jumps to the method's catch, which raises EvtSetVisibleTabBlank with false. The comment there says the clone already has its items at that point, but the order of the statements shows it does not.

Suppose the key is absent and the indexer throws. Today the main list has its items and spacing, the clone has neither, the event is raised, and the log entry holds only the exception text. With the new lines both lists get ChallengeContentList and spacing 8, both keep whatever background they had, the event is not raised, and the log entry starts with the method name and the resource key. A string stored under the key ends the same way through the failed cast. When the key holds a real Color, both lists still get that colour as they do now.

I considered only moving the lookup to the end. That would fill the clone, but the outer view would still be told about a failure that is purely cosmetic. Falling back to a hard-coded colour would mean inventing a value that could clash with the theme, so leaving the current background is safer. A small catch around the colour alone, after both lists are filled, covers both concerns. I read the colour into a local first, so a failed lookup touches neither background and the two lists cannot end up different.

Failures in the item or spacing assignments still reach the outer catch and raise the event, and its comment needs correcting to say so. The method is called without arguments next to the other section setters, and that call is unaffected. A test should remove the key, then check that both lists have items, that one log entry names the key, and that the event stays silent.

@@ -450,20 +450,28 @@
                 }
                 this.StackLayoutMarketingList.ItemsSource = this.m_clsChargedMainAPIModel.ChallengeContentList;
                 this.StackLayoutMarketingList.Spacing = 8;
-                // The background colour is read from DefaultResource by key and cast to Color. A
-                // missing key or a value of another type throws, and the catch below handles it.
-                this.StackLayoutMarketingList.BackgroundColor = (Color)DefaultResource["COLOR_BACKGROUND_ACTIVE"];
                 // clone
                 this.StackLayoutMarketingListClone.ItemsSource = this.m_clsChargedMainAPIModel.ChallengeContentList;
                 this.StackLayoutMarketingListClone.Spacing = this.StackLayoutMarketingList.Spacing;
-                this.StackLayoutMarketingListClone.BackgroundColor = this.StackLayoutMarketingList.BackgroundColor;
+                // The background is only decoration. A missing key or a value of another type is
+                // logged here, and both lists keep their items and their current background.
+                try
+                {
+                    Color colorBackground = (Color)DefaultResource["COLOR_BACKGROUND_ACTIVE"];
+                    this.StackLayoutMarketingList.BackgroundColor = colorBackground;
+                    this.StackLayoutMarketingListClone.BackgroundColor = colorBackground;
+                }
+                catch (Exception exColor)
+                {
+                    RenvoVio.X.Base.Network.ServerLog.ServerWriteLog("Exception", "", "SetMarketingView COLOR_BACKGROUND_ACTIVE: " + exColor.ToString(), "", "", "appdebug");
+                }
             }
             catch (Exception ex)
             {
                 // Outer로 알림
                 EvtSetVisibleTabBlank?.Invoke(this, false);
-                // If the colour lookup fails, the clone has already received its items but not its
-                // spacing or background.
+                // A failed colour lookup does not get here. Any other failure can leave the clone
+                // without its items or spacing.
                 RenvoVio.X.Base.Network.ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
             }
         }
